When one of the preferences in these settings extensions cannot be read, the caller gets whatever the conversion or the store happened to throw, with nothing added about which setting was being read. For the last seen devices, the offending text is not reported either, so a bad entry is hard to find and correct. Failed device type conversions and failed boolean reads should reach callers as an InvalidOperationException that names the setting's key, keeps the original exception as its cause and, for devices, quotes the text. Successful reads and the existing defaults must stay as they are.

The three last seen device getters all go through one private GetLastSeenDevice, which takes a key, reads the string with an empty-string default and hands the result straight to DeviceTypeExtensions.ToDeviceType. At that moment the method holds the two facts someone would need to repair a bad entry, the key and the text, and it passes on neither when the conversion fails. The two boolean getters, GetOverlayEnabled and GetAlwaysShowEncoderPage, are in a similar position: each calls Get with a key, a default and a second string, and any failure inside that call leaves with no context from here.

I can't tell from these lines which exception ToDeviceType raises for text it doesn't recognise, or whether it raises one at all; that still has to be checked. Device types are stored as text, so an entry that no longer matches any known device is a plausible input, for example after a hand edit or a move between program versions. If the conversion accepts everything, my handling simply never runs. If it throws, the handling turns a bare failure into one that can be acted on.

I considered falling back to a default when the text is bad. It would keep the caller going, but it would also hide a damaged entry, and for the booleans it would make an unreadable value look like a preference that was never set. That is a change of results, whereas what is missing here is an explanation. So I keep the failure and describe it better. InvalidOperationException suits this, because the caller's argument is fine and the state of the store is the trouble. The original exception goes in as the inner one, so its type and stack trace survive.

For devices I split the present expression in two. The string is read first, outside the try, and only the conversion is guarded, so a failure of the store itself is not mislabelled as bad text. Suppose the key is K and the text is Foo, and ToDeviceType rejects Foo. Today its exception escapes as it is. With the new lines the caller gets "The text 'Foo' read for setting 'K' could not be converted to a device type." When the text is one that ToDeviceType accepts, the same DeviceType comes back as now.

The booleans can't be separated that way, since reading and conversion both happen inside Get. I therefore route both getters through a small private helper that guards the whole call and only claims that the setting could not be read as true or false. With nothing stored, the overlay getter still passes true and the encoder page getter still passes false, so those results hold. I catch Exception in both places because I don't know which types to expect, and a narrower list could let the very case I care about slip past.

The wording has one edge to respect. A missing device entry yields the empty-string default, and if that were ever rejected, saying the text was stored would be false. The message says "read for setting" instead, which holds either way. The other consequence is for callers: code that catches a specific exception type around these getters would have to catch InvalidOperationException and look at its inner exception. I state the new exception in the comments, including the header, so the contract is written down where people look.

Tests should put unconvertible text under a device key and, if ToDeviceType does throw, check that the message contains both key and text and that the inner exception is the original. A boolean entry that makes Get throw deserves the same check for its key. Alongside those, a round of reads on an empty store should pin the true and false defaults and the device result for a missing entry.

@@ -2,7 +2,8 @@
  * Extension methods that read and write device and display preferences on a ZalbevanSettings
  * store, with every key looked up by number through StringTable. Device types are stored as their
  * ToString text and parsed back through DeviceTypeExtensions.ToDeviceType. The boolean preferences
- * pass a second table string to Get and Set alongside the key.
+ * pass a second table string to Get and Set alongside the key. Device text that fails to convert
+ * and boolean preferences that fail to read surface as an InvalidOperationException naming the key.
  */
 namespace Zalbevan
 {
@@ -21,10 +22,23 @@
 
         /// <summary>
         /// The three public getters differ only in the key they pass here; a missing entry yields
-        /// the empty-string default, which ToDeviceType then converts.
+        /// the empty-string default, which ToDeviceType then converts. Only the conversion is
+        /// guarded, so a failure of the store itself is not reported as bad text.
         /// </summary>
-        private static DeviceType GetLastSeenDevice(this ZalbevanSettings zalbevanSettings, String name) =>
-            DeviceTypeExtensions.ToDeviceType(zalbevanSettings.Get<String>(name, ""));
+        private static DeviceType GetLastSeenDevice(this ZalbevanSettings zalbevanSettings, String name)
+        {
+            String deviceText = zalbevanSettings.Get<String>(name, "");
+
+            try
+            {
+                return DeviceTypeExtensions.ToDeviceType(deviceText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The text '{deviceText}' read for setting '{name}' could not be converted to a device type.", ex);
+            }
+        }
 
         /// <summary>
         /// A device passing both category checks is written under both category keys; the general
@@ -48,8 +62,9 @@
         /// <summary>
         /// Reads as true when no value has been stored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The read failed; the message names the key.</exception>
         public static Boolean GetOverlayEnabled(this ZalbevanSettings zalbevanSettings) =>
-            zalbevanSettings.Get(StringTable.GetString(13269), true, StringTable.GetString(13279));
+            GetBooleanPreference(zalbevanSettings, StringTable.GetString(13269), true, StringTable.GetString(13279));
 
         public static void SetOverlayEnabled(this ZalbevanSettings zalbevanSettings, Boolean overlayEnabled) =>
             zalbevanSettings.Set(StringTable.GetString(13255), overlayEnabled, StringTable.GetString(13160));
@@ -57,8 +72,24 @@
         /// <summary>
         /// Reads as false when no value has been stored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The read failed; the message names the key.</exception>
         public static Boolean GetAlwaysShowEncoderPage(this ZalbevanSettings zalbevanSettings) =>
-            zalbevanSettings.Get(StringTable.GetString(12379), false, StringTable.GetString(12401));
+            GetBooleanPreference(zalbevanSettings, StringTable.GetString(12379), false, StringTable.GetString(12401));
+
+        /// <summary>
+        /// Both boolean getters read through here, so that a failed read names the key it was for.
+        /// </summary>
+        private static Boolean GetBooleanPreference(this ZalbevanSettings zalbevanSettings, String name, Boolean defaultValue, String secondString)
+        {
+            try
+            {
+                return zalbevanSettings.Get(name, defaultValue, secondString);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The setting '{name}' could not be read as true or false.", ex);
+            }
+        }
 
         public static void SetAlwaysShowEncoderPage(this ZalbevanSettings zalbevanSettings, Boolean alwaysShowEncoderPage) =>
             zalbevanSettings.Set(StringTable.GetString(12385), alwaysShowEncoderPage, StringTable.GetString(12619));
